The mismatch warning in the new-passcode dialog gets in the way of ordinary typing. It appears as soon as the first character of the passcode is entered, before the user has reached the confirmation, and it stays until the last confirming character is in. It can even show while both entries are blank. We want it to mean something: silent until a confirmation is begun and while that confirmation is right so far, immediate once it goes wrong, and shown after a short pause if the user stops too early. When the passcode can be set must not change.

The warning today is the result of a single comparison. The constructor combines NewPasscode and ConfirmPasscode and, for every pair of values, returns String.Empty if they are equal and the PasscodeOnStartup_PasscodeMismatch text if they are not. That is the right question to ask of two finished entries, but it is asked after every change to either one, and for most of the time someone spends in this dialog the entries are not finished.

Take a user who wants 4711. After the first character the pair is "4" and null, which are unequal, so the warning is up before the confirmation has been touched. It stays through the rest of the passcode and through "4", "47" and "471" in the confirmation, and clears only on the last character. Someone who makes no mistake at all is told of a mismatch nearly the whole way, and a real typing error looks no different from normal progress.

There is a smaller fault in the same comparison. Both properties start out as null, and a text box that is filled and then cleared normally leaves an empty string behind. Null and "" are not equal in C#, so a passcode typed and erased again, with the confirmation never used, gives the mismatch text over two blank fields. The command condition already guards the passcode with String.IsNullOrEmpty, whereas the warning has no such notion of no input.

What is missing is a distinction between a confirmation that is wrong and one that is merely not complete. I want four states: not started, partial, mismatch and match. Not started means the confirmation is null or empty, whatever the passcode holds. Match means equal, and because the empty case is taken out first, it also means non-empty. Partial means the passcode begins with what has been confirmed so far. Everything else is a mismatch, including a confirmation typed while the passcode is still blank, which gives the warning today and should go on doing so.

The simplest remedy would be to suppress the warning for any partial confirmation, but that leaves a gap. With "4711" and a confirmation abandoned at "471", the command is disabled and nothing on screen says why. Delaying every warning is no better, because a wrong character is certain the moment it is typed and there is no reason to hold that back. So only the partial state waits: it starts out with an empty text and turns into the mismatch text after 1500 milliseconds without further input. That length is a judgement, long enough for an unhurried typist and short enough to be seen before the user starts wondering about the button, so it belongs in one named field.

Rx suits this well, and System.Reactive.Linq is already imported. Each state maps to a small sequence of warning texts, and Switch follows only the latest one. A new character therefore abandons the timer of the previous one, and a partial confirmation that becomes complete within the pause never shows the warning at all. The combined sequence delivers a value for every change even when the state is partial again, so each keystroke starts the wait afresh, which would be lost if I filtered out repeated states.

Now the same inputs under the new rules. "4" with null is not started, so the text is empty. "4711" with "47" is partial: empty at first, then the mismatch text if nothing more is typed for 1500 milliseconds. "4711" with "48" is a mismatch and warns at once, as it does today. An empty string with null is not started and stays silent. If the user goes back and shortens the passcode to "471" while the confirmation reads "4711", the passcode no longer begins with the confirmation, and the warning is immediate.

The command should be derived from the same classification, so that the button and the warning cannot drift apart. Its condition stays equivalent: match holds exactly when the two values are equal and neither null nor empty. SecuritySettingsViewModel constructs this view model without arguments and subscribes to SetPasscodeCommand to close its dialog, and neither of those is affected. The initial false for the command and the initial String.Empty for the warning also stay.

Two details need care. The prefix test has to be ordinal, because the culture-sensitive StartsWith can treat different character sequences as equal while the equality operator does not. The timer also fires on a background thread. I look up the localised text before the wait begins, so the lookup stays on the thread that delivered the input, and ReactiveProperty by default raises its change notification through the UI scheduler, so the binding should be safe. The present comment about CombineLatest staying quiet until both properties have produced a value goes too, since properties created with the default mode hand over their null at once.

Tests should pin down the blank pairs, null and empty in both combinations, as silent with the command disabled. They should also cover the immediate mismatch, the partial confirmation that is silent first and warns after the pause, and the one completed inside the pause that never warns. The command should be checked as enabled only for equal, non-empty values. The pause runs on real time here, so the delayed cases need a generous wait.

@@ -12,6 +12,12 @@
 {
     public class NewPasscodeViewModel
     {
+        // How far the confirmation has come in relation to the entered passcode
+        private enum ConfirmationState { NotStarted, Partial, Mismatch, Match }
+
+        // Time without input after which a partial confirmation is reported as a mismatch
+        private static readonly TimeSpan PartialConfirmationDelay = TimeSpan.FromMilliseconds(1500);
+
         #region ViewModelProperties
 
         private readonly ReactiveProperty<String> _NewPasscode = new ReactiveProperty<string>();
@@ -34,7 +40,8 @@
 
         private readonly ReactiveProperty<String> _InvalidPasscodeWarningVisibility;
         /// <summary>
-        /// Property for visibility of warning, if passcode is not valid
+        /// Property for text of warning, if the confirmation does not match the passcode;
+        /// empty while there is nothing to warn about
         /// </summary>
         public ReactiveProperty<String> InvalidPasscodeWarning
         {
@@ -55,10 +62,13 @@
         public NewPasscodeViewModel()
         {
 
+            // Command and warning are both derived from this one classification of the entries.
+            IObservable<ConfirmationState> confirmationState = NewPasscode.CombineLatest(ConfirmPasscode, (passcodeValue, confirmationValue) => GetConfirmationState(passcodeValue, confirmationValue));
+
             // The command is enabled only while both entries are equal and not empty or null;
             // ToReactiveCommand(false) keeps it disabled until the
             // first combined value arrives.
-            this._SetPasscodeCommand = NewPasscode.CombineLatest(ConfirmPasscode, (newPasswordValue, confirmationValue) => { return !String.IsNullOrEmpty(newPasswordValue) && newPasswordValue == confirmationValue; }).
+            this._SetPasscodeCommand = confirmationState.Select(state => state == ConfirmationState.Match).
                 ToReactiveCommand(false);
 
             this.SetPasscodeCommand.Subscribe(arg =>
@@ -66,18 +76,49 @@
                 SetNewPasscode();
             });
 
-            // CombineLatest emits nothing until both properties have produced a value, so the
-            // warning stays at the String.Empty initial value until then.
-            this._InvalidPasscodeWarningVisibility = NewPasscode.CombineLatest(ConfirmPasscode, (passwordValue, confirmationValue) =>
-            {
-                if (passwordValue == confirmationValue)
-                {
-                    return String.Empty;
-                }
-                return LanguageResources.GetString("PasscodeOnStartup_PasscodeMismatch");
-            }).ToReactiveProperty(String.Empty);
+            // Switch drops the pending warning of the previous input, so every new input
+            // restarts the wait of a partial confirmation.
+            this._InvalidPasscodeWarningVisibility = confirmationState.Select(state => GetWarning(state)).
+                Switch().
+                ToReactiveProperty(String.Empty);
         }
         #endregion
+
+        /// <summary>
+        /// Classifies the entries; a confirmation that is null or empty counts as not started.
+        /// </summary>
+        private static ConfirmationState GetConfirmationState(String passcode, String confirmation)
+        {
+            if (String.IsNullOrEmpty(confirmation))
+            {
+                return ConfirmationState.NotStarted;
+            }
+            if (passcode == confirmation)
+            {
+                return ConfirmationState.Match;
+            }
+            bool isPartial = passcode != null && passcode.StartsWith(confirmation, StringComparison.Ordinal);
+            return isPartial ? ConfirmationState.Partial : ConfirmationState.Mismatch;
+        }
+
+        /// <summary>
+        /// Delivers the warning text for a state; a partial confirmation is only reported
+        /// after a pause in the input.
+        /// </summary>
+        private static IObservable<String> GetWarning(ConfirmationState state)
+        {
+            if (state == ConfirmationState.NotStarted || state == ConfirmationState.Match)
+            {
+                return Observable.Return(String.Empty);
+            }
+
+            String mismatchText = LanguageResources.GetString("PasscodeOnStartup_PasscodeMismatch");
+            if (state == ConfirmationState.Mismatch)
+            {
+                return Observable.Return(mismatchText);
+            }
+            return Observable.Timer(PartialConfirmationDelay).Select(_ => mismatchText).StartWith(String.Empty);
+        }
 
         /// <summary>
         /// Writes straight to the shared settings instance; the passcode is stored before
